The jitter audio pipe sets up its buffer twice, once per constructor, so a future change to the clock rate or to the frame callback can easily reach one constructor and miss the other. The class also has a private method meant for released frames that nothing calls; its own comment admits this, which leaves a reader unsure which route a frame takes.

Please make the buffer setup exist once and give released frames one clear route out. Both public constructors must keep their signatures, the given length must still apply, and the frames raised must stay the same.

The first thing to settle is whether there is speed to gain here, since this code runs for every audio frame. DoProcessFrame does exactly one thing, _Buffer.Push(frame), and the callback is created once per pipe, not once per frame. There is no allocation or repeated work in these lines to take out, so any real cost probably sits inside the buffer class. What does deserve attention is the structure around that path, and I treat this as a cleanup that keeps the behaviour.

The cause of the awkwardness is plain in the two constructors. Each calls the base constructor with format twice and then builds the same four-argument generic Buffer from this.InputFormat.ClockRate and this.RaiseFrame. The only difference is that the second also sets Length. Nothing ties the two expressions together, so someone who changes the clock rate source or the callback in one of them gets no warning about the other, and pipes would then behave differently depending on which constructor made them.

The second oddity is OnPull. It takes an AudioFrame and passes it to RaiseFrame, which is just what a buffer callback should do, yet its summary says that nothing wires it to the buffer. A reader following a frame out of the pipe finds a method with the right name and then has to learn that it is bypassed. Anyone who puts per-frame handling into it would see no effect at all.

For the constructors I chain the two-argument one to the one-argument one and then assign _Buffer.Length. A shared helper method that returns a buffer would also remove the duplication, but it would leave two assignments to the field and add a name for something constructor chaining already expresses. With chaining the field is assigned in one constructor only, so I can also mark it readonly and let the compiler reject a later reassignment.

For the release route I hand this.OnPull to the buffer in place of this.RaiseFrame. The alternative is to keep the direct callback and drop OnPull, which saves one method call per released frame. I prefer the named method because it pairs with DoProcessFrame: one is where frames enter the buffer, the other is where they come out. The price is that one extra call, and since OnPull only forwards its argument I accept it. This does rely on the callback type accepting a void method with one AudioFrame parameter. That is probably so, given how OnPull is shaped, and compiling will settle it.

Take new JitterAudioPipe(format, 100). Under the present lines the buffer is constructed with the input clock rate, its Length becomes 100 through the object initializer, and the result is stored in _Buffer. Under the new lines the one-argument constructor stores the buffer first, and then Length becomes 100 on that same object. With new JitterAudioPipe(format) no length is assigned before or after, so the buffer keeps its own default. When the buffer releases a frame, RaiseFrame receives that same frame object in both versions, now by way of OnPull.

The one difference in ordering is that _Buffer is already set when Length is assigned. If the Length setter rejects a value, the exception still comes out of the constructor, as it does with the initializer, so the caller gets no pipe either way. I add no checking of length here, because whatever the buffer accepts or refuses today should stay its own decision.

Three comments need to follow the code: the one in the first constructor and the one in DoProcessFrame both speak of RaiseFrame as the callback, and the summary on OnPull becomes false once it is wired. A test should build a pipe through each constructor, push a few frames, and check that every released frame reaches the output once and in the order the buffer gives. It should also check that a length passed to the second constructor takes effect, while the first leaves the default alone.

@@ -8,7 +8,8 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class JitterAudioPipe : AudioPipe
 	{
-        private Buffer<AudioFrame, AudioBuffer, AudioBufferCollection, AudioFormat> _Buffer;
+        // Assigned only by the one-argument constructor, which the other constructor chains to.
+        private readonly Buffer<AudioFrame, AudioBuffer, AudioBufferCollection, AudioFormat> _Buffer;
 
         /// <summary>
         /// A label for this object.
@@ -27,23 +28,21 @@
         public JitterAudioPipe(AudioFormat format)
             : base(format, format)
         {
-            // The buffer is driven by the input clock rate and releases frames through RaiseFrame,
-            // so frames leave the pipe in the order the buffer produces.
-            _Buffer = new Buffer<AudioFrame, AudioBuffer, AudioBufferCollection, AudioFormat>(this.InputFormat.ClockRate, this.RaiseFrame);
+            // The buffer is set up here for both constructors. It is driven by the input clock
+            // rate and releases frames through OnPull, so frames leave the pipe in the order the
+            // buffer produces.
+            _Buffer = new Buffer<AudioFrame, AudioBuffer, AudioBufferCollection, AudioFormat>(this.InputFormat.ClockRate, this.OnPull);
         }
 
         /// <summary>
         /// Creates a new pipe with the specified buffer length.
         /// </summary>
         public JitterAudioPipe(AudioFormat format, int length)
-            : base(format, format)
+            : this(format)
         {
             // Length overrides the buffer's default length, which the one-argument constructor
             // keeps.
-            _Buffer = new Buffer<AudioFrame, AudioBuffer, AudioBufferCollection, AudioFormat>(this.InputFormat.ClockRate, this.RaiseFrame)
-            {
-                Length = length
-            };
+            _Buffer.Length = length;
         }
 
         /// <summary>
@@ -61,14 +60,15 @@
         /// <param name="inputBuffer">The current input buffer.</param>
         protected override void DoProcessFrame(AudioFrame frame, AudioBuffer inputBuffer)
         {
-            // Frames are not raised here; they leave only when the buffer calls back into
-            // RaiseFrame.
+            // Frames are not raised here; they leave only when the buffer hands them to OnPull.
             _Buffer.Push(frame);
         }
 
         /// <summary>
-        /// Nothing here wires this method to the buffer, which already calls RaiseFrame directly.
+        /// Called by the buffer for each frame it releases. This class raises frames nowhere
+        /// else.
         /// </summary>
+        /// <param name="frame">The released frame.</param>
         private void OnPull(AudioFrame frame)
         {
             RaiseFrame(frame);
